Several tests here claim more than they check, so a regression could slip past them. The stereo test never checks that linking a pair hides its second input. The clamping test never looks at the panel. The refused-command test says "debug off" stays in effect, but its check would pass at the default level too. All slide and feedback tests use a mix 1 device, so a device that ignored its own mix would still pass. The tests should pin each behaviour their comments describe, so these gaps fail loudly instead of passing.

The tests build an extension, attach the shared `BlazeWrapper`, and check either the amplifier's stored levels, `Published`, or the captured log. Most of them are sound. A few make a claim in a comment that no assertion backs up. A test like that keeps passing when the behaviour it names breaks, which is the opposite of its job. I treat that as the bug and tighten those tests without loosening any check.

The stereo test sets `AnalogIn12IsStereo` and `AnalogIn34IsStereo` to true, then sets the first back to false. It asserts only the final state: input 2 visible and input 4 hidden. Its comment says unlinking "shows input 2 again", but nothing checks that input 2 was ever hidden. Suppose the extension never hid the second input of pair 1 and 2. The test would still pass, because input 2 ends up visible either way. I assert, right after both pairs are linked, that `analog2Input.Visible` and `analog4Input.Visible` are both false. With this, a device that ignores the 1/2 link fails at the first new assertion.

The initialize test has a smaller form of the same gap. Its comment says linking 3 and 4 "hides only input 4". It checks that input 4 is hidden and the S/PDIF input is visible, but says nothing about input 2. Pair 1 and 2 is not linked there, so `analog2Input.Visible` must be true. Adding that check makes "only" mean something. A device that hid both second inputs whenever any pair was linked would now fail. I reword the comment to name input 2 as well.

The clamping test slides analog 1 to -5 and S/PDIF to 150. It checks that the amplifier holds 0 and 100, but never looks at what the panel shows. The slide test next to it shows the panel is expected to follow the level, so after clamping the panel should read 0 and 100, not -5 and 150. I add those two checks on `Published`.

I also check the ends of the range themselves. Sliding analog 1 to 100 and S/PDIF to 0 should store exactly 100 and 0. That catches an off-by-one in the bounds that the outside values alone would miss. A bound written one short, for example, would still turn 150 into something, but would not keep 100 as 100.

Both slide tests, and the feedback test, start the device on the default mix of 1. If the extension wrote slides to mix 1 whatever its `MixId` was, every one of them would still pass. The filter test does show that a mix 1 device ignores mix 2 feedback. Nothing shows that a device on another mix acts on its own mix.

I add a slide test on a mix 2 device. It first stores 9 on mix 1 input 2, then slides analog 2 to 40. It expects `GetMixInputVolumeNative(2, 2)` to be 40 and `GetMixInputVolumeNative(1, 2)` to still be 9. Under a mix-blind extension the first read would come back at whatever mix 2 held, and the mix 1 value would have become 40.

I add a matching feedback test on the mix 2 side. Raising level 10 on mix 2 input 3 must show 10 in `analog3Input.Value`. Raising 80 on mix 1 input 3 afterwards must leave `Published` as the same instance. That reuses the reasoning the existing filter test states: `Published` is replaced on each commit, so seeing the same instance means no commit happened.

The refused-command test is the subtlest. It sends "debug off", then "debug loud", a bare "debug", and "status v". It slides analog 1 to 5 and asserts "Gain 5" is absent. Its comment concludes that "debug off" stayed in effect. As I read the logging, the gain feedback line is written below info; the sibling test says as much about the default level. So "Gain 5" is also missing if "debug loud" or "debug" quietly reset the level to info. The same holds if "status v" were wrongly taken as a debug command whose level did not apply. The absence cannot tell "off" apart from the default.

I do not change that test's checks. I keep its count of 3 parts, which does prove the levels message printed exactly twice. I correct its comment so it no longer claims the level check. Then I add a separate test that can see a change of level.

That new test starts with "debug v". It then sends "debug loud", a bare "debug" and "status off", and slides analog 1 to 5. Gain 5 logs below info, so it appears only if verbose is still in effect. The test asserts the full line, in the same form the existing console test uses for Gain 6: "ExtensionSolution.Extension: _onMixInputVolumeFeedback - Mix 1, Input 1, Gain 5".

Today nothing fails if a refused level falls back to info. With this test, that fallback makes the line vanish and the test fail. It also fails if "status off" were taken as a command to switch logging off. I use "off" there rather than "v" on purpose. Under "v" a wrongly applied command would change nothing visible. Under "off" it would silence the line.

No code outside the tests changes. The new tests use only members the file already calls: `Start` with a mix, `SetDriverPropertyValue`, `SetMixInputVolumeNativeLevel`, `GetMixInputVolumeNative`, `Published`, `ConsoleCommand` and the captured `_log`. xUnit makes a fresh instance per test, so each new test gets its own amplifier and log. The constructor resets the debug level to info, so the verbose level set in the new console test does not leak into later tests.

@@ -71,8 +71,10 @@
 		var shown = Start(2).Published;
 		Assert.Equal("Mix 2 Input Adjustment", shown["homePage.Title"]);
 		Assert.Equal(55, shown["analog3Input.Value"]);
-		// Linking 3 and 4 hides only input 4; the S/PDIF input stays visible.
+		// Linking 3 and 4 hides only input 4; input 2 of the unlinked pair and the S/PDIF input
+		// stay visible.
 		Assert.Equal(false, shown["analog4Input.Visible"]);
+		Assert.Equal(true, shown["analog2Input.Visible"]);
 		Assert.Equal(true, shown["spdifInput.Visible"]);
 	}
 
@@ -82,6 +84,18 @@
 		var device = Start();
 		device.SetDriverPropertyValue("analog2Input.Value", 40);
 		Assert.Equal(40, _amplifier.GetMixInputVolumeNative(1, 2));
+		Assert.Equal(40, device.Published["analog2Input.Value"]);
+	}
+
+	[Fact]
+	public void Slide_SendsLevelToItsOwnMix()
+	{
+		// A mix 2 device must write to mix 2 and leave the same input on mix 1 alone.
+		_amplifier.SetMixInputVolumeNativeLevel(1, 2, 9);
+		var device = Start(2);
+		device.SetDriverPropertyValue("analog2Input.Value", 40);
+		Assert.Equal(40, _amplifier.GetMixInputVolumeNative(2, 2));
+		Assert.Equal(9, _amplifier.GetMixInputVolumeNative(1, 2));
 		Assert.Equal(40, device.Published["analog2Input.Value"]);
 	}
 
@@ -96,6 +110,14 @@
 		device.SetDriverPropertyValue("spdifInput.Value", 150);
 		Assert.Equal(0, _amplifier.GetMixInputVolumeNative(1, 1));
 		Assert.Equal(100, _amplifier.GetMixInputVolumeNative(1, 5));
+		// The panel shows the held levels, not the values that were slid.
+		Assert.Equal(0, device.Published["analog1Input.Value"]);
+		Assert.Equal(100, device.Published["spdifInput.Value"]);
+		// The ends of the range themselves pass through unchanged.
+		device.SetDriverPropertyValue("analog1Input.Value", 100);
+		device.SetDriverPropertyValue("spdifInput.Value", 0);
+		Assert.Equal(100, _amplifier.GetMixInputVolumeNative(1, 1));
+		Assert.Equal(0, _amplifier.GetMixInputVolumeNative(1, 5));
 	}
 
 	[Fact]
@@ -118,11 +140,26 @@
 	}
 
 	[Fact]
+	public void Feedback_ReachesDeviceOfItsOwnMix()
+	{
+		var device = Start(2);
+		_amplifier.SetMixInputVolumeNativeLevel(2, 3, 10);
+		Assert.Equal(10, device.Published["analog3Input.Value"]);
+		// Feedback for mix 1 on the same input causes no commit on a mix 2 device.
+		var shown = device.Published;
+		_amplifier.SetMixInputVolumeNativeLevel(1, 3, 80);
+		Assert.Same(shown, device.Published);
+	}
+
+	[Fact]
 	public void Stereo_HidesSecondInputOfLinkedPair()
 	{
 		var device = Start();
 		_amplifier.AnalogIn12IsStereo = true;
 		_amplifier.AnalogIn34IsStereo = true;
+		// Linking both pairs hides the second input of each.
+		Assert.Equal(false, device.Published["analog2Input.Visible"]);
+		Assert.Equal(false, device.Published["analog4Input.Visible"]);
 		// Unlinking 1 and 2 shows input 2 again, while 3 and 4 stay linked and input 4 stays
 		// hidden.
 		_amplifier.AnalogIn12IsStereo = false;
@@ -176,8 +213,24 @@
 		device.SetDriverPropertyValue("analog1Input.Value", 5);
 		Assert.DoesNotContain("Gain 5", _log.ToString());
 		// A count of 3 parts means the levels message printed twice, once for "debug loud" and
-		// once for a bare "debug"; "status v" printed nothing, and "debug off" stayed in effect.
+		// once for a bare "debug"; "status v" printed nothing. "Gain 5" logs below info, so its
+		// absence holds at "off" and at the default alike; that the level stays in effect is
+		// pinned by Console_KeepsLevelAfterRefusedAndOtherCommands.
 		Assert.Equal(3, _log.ToString().Split("debug: levels are v, d, i, off").Length);
+	}
+
+	[Fact]
+	public void Console_KeepsLevelAfterRefusedAndOtherCommands()
+	{
+		var device = Start();
+		device.ConsoleCommand("debug v");
+		device.ConsoleCommand("debug loud");
+		device.ConsoleCommand("debug");
+		device.ConsoleCommand("status off");
+		device.SetDriverPropertyValue("analog1Input.Value", 5);
+		// "Gain 5" logs below info, so it shows only if "debug v" is still in effect after a
+		// refused level, a bare "debug" and a command that is not "debug".
+		Assert.Contains("ExtensionSolution.Extension: _onMixInputVolumeFeedback - Mix 1, Input 1, Gain 5", _log.ToString());
 	}
 
 	[Fact]
